On the review page of the backflow test result wizard, moving next always sends the result to the server, even when the user has only come back from the end page and moves on again with nothing changed. The same result should be sent once per review. It should be sent again only if it changes while the page is shown after coming back, if the user reaches the page forward again, or if the wizard holds another result. Save failures should behave as today. The page's view should also be able to tell whether the shown result is already saved.

The review page saves as a side effect of moving on. ValidateMoveNextCore calls PersistBackflowTestResult through RemoteObjects.Invoke with the model of ActiveBackflowTestResult, and answers true if nothing throws. It never asks whether that result has already gone to the server, so each successful press of Next is another save. The page also keeps no trace of the first one: whatever the call might return is discarded, and no field or property records that it succeeded.

That matters because the page is written with a return trip in mind. The comment in OnActivated speaks of returning from later pages and leaves the shown values alone in that case. A user who saves, steps back for one more look and then moves on again therefore sends an identical result. Whether the server treats the second call as an update or as a new record still has to be checked, but the client has no reason to depend on the answer when nothing has changed.

The two ways of arriving mean different things. Arriving with MoveDirection.Next means the user has been on earlier pages, where the data is probably edited, so the result has to count as unsaved. Arriving any other way means coming back from beyond this page, and the only way past it is a move next that answered true. That direction is already an argument of OnActivated, so it is the natural place to decide whether the remembered save still holds.

I could remember this with a plain boolean, but it would say nothing about which result was saved. The wizard model supplies ActiveBackflowTestResult, and it may hand over another instance. I prefer to keep the saved view model itself in savedTestResult and let IsResultSaved compare it by reference with the active one. A different instance then counts as unsaved without any extra bookkeeping, and a null field simply means that there is nothing to rely on.

Another option is to refuse the move back once the result is saved. That would take a second look away from the user, and a correction too, only to avoid a redundant call. Disabling Next after a save would be worse, because a user who comes back could not move on from the review page to the end page again. Keeping the navigation as it is and making the save itself conditional solves the problem where it arises, and GetCanMoveNextCore still only requires that a result exists.

The returned page can still show a result that changes. ActiveBackflowTestResult is public on the page, so its view can bind to it, possibly for editing. If the page trusted the earlier save regardless, such a change would be lost silently, which is worse than a duplicate call. So while the page is shown again after a save, I listen to the saved result for PropertyChanged, and the first notification clears savedTestResult. The next move then saves, exactly as it does now.

I listen through INotifyPropertyChanged with an as cast. The view model most likely implements it, since this page itself announces properties through OnPropertyChanged, but the cast means I need not assume more than that. A notification that reflects no real edit costs one additional save, which is today's behaviour. I do not filter on property names, because a filter that misses one would drop a user's change, and the harmless mistake is the better one to risk.

The subscription needs a clear end. The result probably lives on in the control panel after the wizard closes, and a handler left attached would keep this page alive along with it. OnDeactivated is empty today and is the right counterpart to OnActivated, so listening stops there. Starting also stops any earlier subscription first, so two activations in a row cannot attach the handler twice, and the handler detaches itself once it has done its work.

This leaves one limit: changes made while the end page is showing are not observed. I expect that page only to confirm the outcome, but it should be checked that it does not write to the result. Edits on earlier pages do not depend on notifications at all, because the user has to come through the review page forward again, and that arrival clears the remembered save whether or not the view model announced every change.

Take a first pass with a result A. On forward arrival savedTestResult is null, so IsResultSaved is false, the call is made, and A is remembered. The user goes back from the end page and presses Next again. Under the present lines PersistBackflowTestResult runs a second time with A's model. Under the new lines the field still holds A, the active result is A, IsResultSaved is true, and ValidateMoveNextCore answers true without calling the server.

Now suppose that after coming back, a property of A changes on the review page. The handler sets savedTestResult to null and announces IsResultSaved, so pressing Next makes a second call, this time with the changed model. If the user instead goes back to the details page and returns without touching anything, the forward arrival also clears the field and the result is saved again. That call may be redundant, but I have no dependable proof that nothing was edited there.

Failures keep their present path. The save stays inside the same try block, and a FacadeException or any other exception still shows its message and returns false. The result is marked as saved only after the call returns, so a failed attempt leaves the field null and the next press tries again. A null active result also never counts as saved, because IsResultSaved first requires a remembered result. I hold the result in a local so that the instance remembered is the one that was sent.

IsResultSaved is public so the view can bind to it, for instance to mark the result as already stored; until a binding exists it changes nothing on screen. It is announced after a successful save, when a saved result changes, and with the other entry values on forward arrival. Existing users are unaffected: the control panel view model creates this page without arguments and the other pages refer to it by type, and the page needs no new setup from either. The comment in GetCanMoveNextCore needs a small correction, since moving next no longer always persists.

Tests should count calls to PersistBackflowTestResult. One forward arrival and one move gives one call; coming back and moving on again still gives one. A property change after coming back gives a second call, and so does a new forward arrival or a replaced active result. A call that throws must return false, leave IsResultSaved false and be attempted again on the next move. It is also worth pinning down that after deactivation the saved result no longer has the page's handler attached.

@@ -24,6 +24,17 @@
     public class BackflowTestResultEntryReviewPageViewModel : WizardPageViewModel
     {
         /// <summary>
+        /// The test result last saved from this page. Null while nothing has been saved, and again
+        /// once the saved result may differ from what was sent.
+        /// </summary>
+        private BackflowTestResultViewModel savedTestResult;
+
+        /// <summary>
+        /// The saved test result this page is listening to, null while it is not listening.
+        /// </summary>
+        private INotifyPropertyChanged watchedTestResult;
+
+        /// <summary>
         /// Wizard model
         /// Local Host Page property
         /// </summary>
@@ -72,6 +83,15 @@
             get { return FormModel.ActiveBackflowTestResult; }
         }
 
+        /// <summary>
+        /// Whether the test result shown on this page has been saved and, as far as this page
+        /// knows, has not changed since.
+        /// </summary>
+        public bool IsResultSaved
+        {
+            get { return savedTestResult != null && ReferenceEquals(savedTestResult, ActiveBackflowTestResult); }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -87,8 +107,8 @@
         /// </summary>
         protected override bool GetCanMoveNextCore()
         {
-            // Moving next persists this result in ValidateMoveNextCore, so there must be one to
-            // save.
+            // Moving next persists this result in ValidateMoveNextCore unless it is already saved,
+            // so there must be one in either case.
             return ActiveBackflowTestResult != null;
         }
 
@@ -122,11 +142,19 @@
         /// <returns></returns>
         protected override bool ValidateMoveNextCore()
         {
+            // Coming back from the end page and moving on again must not send the same result twice.
+            if (IsResultSaved)
+                return true;
+
+            // Held here so that the result remembered as saved is the one that was sent.
+            BackflowTestResultViewModel testResult = ActiveBackflowTestResult;
+
             try
             {
                 // Saving happens here, so the end page is reached only after a successful persist;
                 // any failure shows a message and keeps the user on this page.
-                RemoteObjects.Invoke<IDevice>(r => r.PersistBackflowTestResult(ActiveBackflowTestResult.Model));
+                RemoteObjects.Invoke<IDevice>(r => r.PersistBackflowTestResult(testResult.Model));
+                MarkAsSaved(testResult);
             }
             catch (FacadeException e)
             {
@@ -160,7 +188,13 @@
             // Values come from the wizard model set on earlier pages, so they are re-announced
             // only when arriving forward; returning from later pages leaves them as they were.
             if (Direction == MoveDirection.Next)
+            {
+                // The earlier pages may have edited the result, so an earlier save no longer counts.
+                savedTestResult = null;
                 RaiseEntryEvents();
+            }
+
+            WatchSavedTestResult();
         }
 
         /// <summary>
@@ -174,6 +208,7 @@
 
             OnPropertyChanged(() => SelectedTestKit);
             OnPropertyChanged(() => ActiveBackflowTestResult);
+            OnPropertyChanged(() => IsResultSaved);
 
             
             // Next depends on ActiveBackflowTestResult, which may have changed since the page was
@@ -187,7 +222,53 @@
         /// <param name="Direction">The direction the page is being deactivated.</param>
         protected override void OnDeactivated(MoveDirection Direction)
         {
-
+            // The result can outlive the wizard, so it must not keep a reference to this page.
+            StopWatchingSavedTestResult();
+        }
+
+        /// <summary>
+        /// Remembers the given test result as saved.
+        /// </summary>
+        /// <param name="testResult">The test result that was sent to the server.</param>
+        private void MarkAsSaved(BackflowTestResultViewModel testResult)
+        {
+            savedTestResult = testResult;
+            OnPropertyChanged(() => IsResultSaved);
+        }
+
+        /// <summary>
+        /// Starts listening for changes to the saved test result, if there is one.
+        /// </summary>
+        private void WatchSavedTestResult()
+        {
+            StopWatchingSavedTestResult();
+
+            watchedTestResult = savedTestResult as INotifyPropertyChanged;
+            if (watchedTestResult != null)
+                watchedTestResult.PropertyChanged += SavedTestResult_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for changes to the saved test result.
+        /// </summary>
+        private void StopWatchingSavedTestResult()
+        {
+            if (watchedTestResult == null)
+                return;
+
+            watchedTestResult.PropertyChanged -= SavedTestResult_PropertyChanged;
+            watchedTestResult = null;
+        }
+
+        /// <summary>
+        /// Handles a change to the saved test result, which then has to be saved again.
+        /// </summary>
+        private void SavedTestResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StopWatchingSavedTestResult();
+
+            savedTestResult = null;
+            OnPropertyChanged(() => IsResultSaved);
         }
 
         /// <summary>
